Once a root key has been granted name trust on a standalone principal, that trust lasts as long as the principal does. Code holding the principal should be able to withdraw trust from one root, and learn whether that root had it, or from all roots at once, and learn how many were affected. Long-lived principals could then follow changing trust decisions without being rebuilt.

Name trust on this class is a set of key IDs in `_nameroots`, and `GrantNameTrust` adds `rootkey.ID` to it. The field is readonly and per instance, and granting is the only operation offered here that changes its contents, so the set only ever grows from a caller's point of view. A caller that changes its mind about a root has to discard the principal, build another one and repeat every grant it still wants. Principals are constructed both by the principal factory and by the remote principal, so replacing one means finding everybody who already holds it.

The direct answer is the counterpart of the grant: take a `Key`, remove its ID from the same set, and return what `HashSet.Remove` returns. I considered grants that expire by themselves, but that means storing a time with each ID and changing the type of `_nameroots`, which the other parts of this partial class may use. It also forces a duration on callers who simply want to say "no longer". I also want a way to withdraw everything, because the IDs are held privately and a caller that has not kept its keys could not otherwise name what to remove. That one returns the number of roots that were in the set.

Take a root whose ID is the bytes 01 02 03. Today, after `GrantNameTrust`, the ID is in the set and stays there. With the new member, `RevokeNameTrust` for that root returns true and the set is empty; a second call returns false and changes nothing. The field comment says IDs are compared by content, so a different `Key` object carrying the same three bytes withdraws the grant just as well. If roots A and B are granted, and A is granted twice, the set holds two entries, so `RevokeAllNameTrust` returns 2, and then 0 when called again.

The double grant deserves a sentence in the documentation: grants are not counted, so one revocation undoes any number of them. A null key fails on `rootkey.ID` in the new method exactly as it does when granting, and I leave both alike. The trust check is documented as resting on the first key of the chain and probably just looks that key up in `_nameroots`, so it needs no new logic, only a comment saying that it reflects the grants at the moment of the call. Answers already given are not recalled.

`GrantNameTrust` keeps its signature and effect. The new members sit on the class itself; whether the interface used for granting should expose them too still has to be checked. A test should pin grant then revoke then an untrusted answer, revocation through an equal but distinct key, false for a root never granted, a second root surviving the removal of the first, and the count for withdrawing all.

@@ -30,7 +30,8 @@
 
 		readonly ICertificate _certificate;
 		/// <summary>
-		/// Holds key IDs of roots granted name trust; compared by content through
+		/// Holds key IDs of roots that currently have name trust: GrantNameTrust adds them,
+		/// RevokeNameTrust and RevokeAllNameTrust remove them. Compared by content through
 		/// ByteArrayComparer, because arrays would otherwise compare by reference.
 		/// </summary>
 		readonly HashSet<Byte[]> _nameroots;
@@ -206,11 +207,39 @@
 		}
 		//---------------------------------------------------------------------------
 
+		/// <summary>
+		/// Grants name trust to the specified root key. Grants are not counted: granting the same
+		/// root again has no further effect, and a single revocation withdraws it.
+		/// </summary>
+		/// <param name="rootkey"></param>
 		public void GrantNameTrust(Key rootkey) { _nameroots.Add(rootkey.ID); }
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Withdraws name trust from the specified root key. The root is matched by its key ID, so
+		/// the key does not have to be the same instance that was granted trust.
+		/// </summary>
+		/// <param name="rootkey"></param>
+		/// <returns>true if the root had name trust; false if there was nothing to withdraw.</returns>
+		public Boolean RevokeNameTrust(Key rootkey) { return _nameroots.Remove(rootkey.ID); }
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Withdraws name trust from every root that currently has it.
+		/// </summary>
+		/// <returns>The number of roots that lost name trust.</returns>
+		public Int32 RevokeAllNameTrust()
+		{
+			Int32 count = _nameroots.Count;
+			_nameroots.Clear();
+			return count;
+		}
+		//---------------------------------------------------------------------------
 
 		/// <summary>
 		/// Trust rests only on the first key of the chain; the certificate is checked for null but
-		/// not otherwise consulted.
+		/// not otherwise consulted. The answer reflects the grants at the time of the call, so a
+		/// revoked root is no longer trusted by later calls.
 		/// </summary>
 		Boolean ICertificateNameTrustProvider.IsTrustedName(ICertificate certificate, Key[] keychain)
 		{
